Saving a service in the add/edit dialog goes wrong when another service already has the same car type and name: the chosen staff can end up on the older record, replacing its own. Empty names are accepted too, and a bad number brings up a message that does not say which field is wrong.

Saving should first require a name (plus a car type for new services), refuse a pair already used by another active service, and name and mark every faulty field, writing nothing. Deleted services must not block a name, and an existing service whose pair is unchanged must remain saveable. Staff must always go to the service just saved.

The dialog writes a new service without learning its ID, so when _service is null it looks the record up again by CARTYPE and NAME and takes whatever single result Execute returns. The staff links are then replaced wholesale for the ID it found. That is only sound if the pair of car type and name is unique, and nothing in the save path establishes that. The two texts go straight from the boxes into the Service object.

Suppose service 7 exists for "Седан" with the name "Мойка" and has staff 3 and 4, and the user adds another "Седан" / "Мойка" with staff 5. The insert succeeds, say as ID 12. The lookup then matches both rows and probably returns 7, as the older one. The link replacement therefore runs for service 7: it loses staff 3 and 4 and gains 5, while 12 is left with nobody. No message appears and the dialog closes with OK, so this is quiet damage to a record the user never opened.

Two things are missing, and I want both. One is a check before the write that refuses a pair held by another active service. The other is a read-back that cannot settle on the wrong row even when a match legitimately exists. The Service type has a Deleted flag, so removed services probably stay in the table as rows. Refusing those names as well would lock a name forever after one removal, yet they would still confuse a lookup by the pair alone.

So before writing a new service I fetch every row with the same pair and keep that list. After the insert I fetch the pair again and take the row whose ID was not in the first list. If 7 is a deleted "Мойка", the first list holds 7, the second holds 7 and 12, and _service becomes 12. The links then go where the user put them. With no earlier match the first list is empty and the only row found is the new one, which is the ordinary case today.

I considered sorting by ID and taking the largest, or asking the database for its last inserted row. The first relies on how IDs are handed out, and the second needs something from the query manager that this dialog does not use anywhere. Comparing the two lists needs only ExecuteList, which the dialog already uses for staff links, plus the same keys and conditions the read-back uses now. A null list is treated as empty.

Editing needs gentler rules. A database may already contain pairs that clash, since nothing has prevented them so far. If the check ran on every save, the owner of such a record could not even correct its price without renaming it. So when _service is set and both texts equal the stored ones, the clash check is skipped. When the name has changed, any other active row with the pair blocks the save, and the record's own ID is excluded.

The car type box is only open for a new service, so demanding a car type while editing would trap the user on a field that cannot be filled. That requirement therefore applies only when _service is null. The name is required in both cases, and whitespace alone does not count. I do not trim what is stored, because that would alter text the user typed and might separate a record from values saved earlier.

The numbers belong in the same check. Today each box is parsed with decimal.Parse, and a FormatException leads to one message asking for a number, without naming the box. With a price of "." the user gets that message and has to guess between price, tax percent and salary. A pasted run of thirty nines is worse: Parse throws OverflowException, which the format handler does not catch, so it falls through to the general handler and is rethrown.

ReadNumber keeps the comma replacement, the caret move, the invariant culture and the rule that an empty box is zero, but uses TryParse with NumberStyles.Number, the style decimal.Parse applies by default. The same texts are therefore accepted. "12,50" still gives 12.50. A "." in the price now gives "Цена: введите число." against that box, and the thirty nines get the same treatment instead of an escaping exception. With that in place the FormatException handler has nothing left to do for these boxes, so it goes.

For presentation I use an ErrorProvider from Windows Forms together with one message box. The provider marks each faulty box, and the box lists all the texts at once, so someone with an empty name and a bad price sees both in one attempt. Focus then moves to the first faulty box. I keep the message because the layout may leave little room beside a box for the icon; that placement still needs a look on the real form.

A mark should vanish as soon as the user starts correcting the box, so one TextChanged handler is attached to the five checked boxes in the constructor. A clash depends on the car type as well as the name, so changing the car type also drops the mark on the name. The comment by tbSalaryAmount says that box has no TextChanged handler, which would become untrue, so I reword it. The new handler does not convert commas there, and Save still does.

Clearing needs care in two places. ClearDialogData resets the boxes, but an already empty box raises no TextChanged, so it has to clear the marks explicitly. The provider is created by hand, so it is disposed along with the form through the Disposed event. I clear with an empty error text per box, which fits the fixed list of checked boxes.

Nothing changes for the services view. It opens this dialog, prepares it through InitNewServiceData or InitEditServiceData and acts on an OK result; a refused save simply leaves the dialog open, as a bad number does now. The stored fields keep their names and formats. The clash query runs before the write, so a refused save costs a read and leaves the data untouched.

Tests should pin the case above: adding an active duplicate writes nothing and leaves service 7 with staff 3 and 4. With 7 deleted, the add must succeed and the links must carry the new ID. I would also cover saving an existing duplicate with its pair unchanged, renaming a service onto another active pair, a blank name, a "." in each number box and the overlong number. Whether ExecuteList fills Deleted for services still has to be checked, since the rule for removed names rests on it.

@@ -2,10 +2,11 @@
  * A modal dialog that creates or edits a service record and the list of staff linked to it. The
  * caller must call Init first, because every query uses the stored core, and then either
  * InitNewServiceData or InitEditServiceData to fill the fields. The _service field is shared
- * state: when it is null, Save writes a new record and then reads it back by car type and name to
- * get its ID; when it is set, the write is keyed on its ID. Staff come from a picker dialog opened
- * by OpenDialog. The KeyPress handlers limit numeric input, and the two TextChanged handlers keep
- * the read-only total up to date.
+ * state: when it is null, Save writes a new record and then finds the row that was not there before
+ * to get its ID; when it is set, the write is keyed on its ID. Save checks all input first and marks
+ * every faulty field. Staff come from a picker dialog opened by OpenDialog. The KeyPress handlers
+ * limit numeric input, and the TextChanged handlers of price and percent keep the read-only total
+ * up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private Service _service;
 
+		/// <summary>
+		/// Отметки об ошибках рядом с полями ввода
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
+		/// Поля, проверяемые перед сохранением, в порядке вывода ошибок
+		/// </summary>
+		private readonly Control[] _checkedInputs;
+
 
 
 		#region Public.Event
@@ -70,6 +81,15 @@
 		public frmAddEditServiceDialog()
 		{
 			InitializeComponent();
+
+			_checkedInputs = new Control[] { tbCarType, tbServiceName, tbPrice, tbNDSPercent, tbSalaryAmount };
+			foreach (Control input in _checkedInputs)
+			{
+				input.TextChanged += CheckedInput_TextChanged;
+			}
+
+			// The provider is not created by the designer, so it is released together with the form.
+			Disposed += (sender, e) => _errorProvider.Dispose();
 		}
 
 		/// <summary>
@@ -121,8 +141,8 @@
 					rbFixedSalary.Checked = true;
 				}
 
-				// tbSalaryAmount has no TextChanged handler, so any comma from ToString stays here
-				// until Save replaces it.
+				// The TextChanged handler of tbSalaryAmount only clears its error mark, so any comma
+				// from ToString stays here until Save replaces it.
 				tbSalaryAmount.Text = service.StaffSalary.ToString();
 
 				dtpDuration.Value = service.Duration;
@@ -214,6 +234,7 @@
 			// This gives today's date at midnight. Only the time part is shown, because the picker
 			// uses Time format.
 			dtpDuration.Value = DateTime.Parse("0:00:00");
+			ClearInputErrors();
 			lvServiceStaffs.Items.Clear();
 		}
 
@@ -221,24 +242,20 @@
         {
             try
             {
-				// Commas are normalised to dots so that parsing with the invariant culture accepts
-				// either separator. An empty field counts as zero. Text that still fails to parse,
-				// such as a lone separator, is reported and nothing is saved.
-				tbPrice.Text = tbPrice.Text.Replace(',', '.');
-				// Replacing Text puts the caret at the start, so it is moved back to the end.
-				tbPrice.SelectionStart = tbPrice.TextLength;
-				decimal price = !string.IsNullOrEmpty(tbPrice.Text) ? decimal.Parse(tbPrice.Text, CultureInfo.InvariantCulture) : decimal.Zero;
-
-				tbNDSPercent.Text = tbNDSPercent.Text.Replace(',', '.');
-				tbNDSPercent.SelectionStart = tbNDSPercent.TextLength;
-				decimal ndsPercent = !string.IsNullOrEmpty(tbNDSPercent.Text) ? decimal.Parse(tbNDSPercent.Text, CultureInfo.InvariantCulture) : decimal.Zero;
-
-				tbSalaryAmount.Text = tbSalaryAmount.Text.Replace(',', '.');
-				tbSalaryAmount.SelectionStart = tbSalaryAmount.TextLength;
-				decimal staffSalary = !string.IsNullOrEmpty(tbSalaryAmount.Text) ? decimal.Parse(tbSalaryAmount.Text, CultureInfo.InvariantCulture) : decimal.Zero;
-
-				// Every parse above runs before any database call, so a FormatException leaves the
-				// database untouched.
+				ClearInputErrors();
+
+				decimal price = ReadNumber(tbPrice, "Цена: введите число.");
+				decimal ndsPercent = ReadNumber(tbNDSPercent, "НДС: введите число.");
+				decimal staffSalary = ReadNumber(tbSalaryAmount, "Зарплата: введите число.");
+				List<Service> sameServices = CheckServiceName();
+
+				// Every check above runs before the first write, so faulty input leaves the
+				// database untouched and the dialog open with the user's text.
+				if (ReportInputErrors())
+				{
+					return;
+				}
+
 				Service service = new Service
 				{
 					CarType = tbCarType.Text,
@@ -275,20 +292,13 @@
 					queryManager.ExecuteNonQuery();
 				}
 
-				// A newly written service has no known ID yet. It is read back by car type and
-				// name, and the staff links below use the ID from that lookup.
+				// A newly written service has no known ID yet. Deleted services may share its car
+				// type and name, so the new record is the match that was not there before the
+				// write. The staff links below use its ID.
 				if (_service == null)
                 {
-					_service = new Service ();
-					using (IQueryManager<Service> queryManager =
-						new QueryManager<Service>(_core, _service))
-					{
-						queryManager.AddKey("CARTYPE", service.CarType);
-						queryManager.AddKey("NAME", service.Name);
-						queryManager.AddCondition("CARTYPE", service.CarType);
-						queryManager.AddCondition("NAME", service.Name);
-						_service = queryManager.Execute();
-					}
+					_service = FindServices(service.CarType, service.Name)
+						.FirstOrDefault(found => !sameServices.Any(known => known.ID == found.ID));
 				}
 
 				// Links are replaced wholesale: all existing rows for the service are deleted and
@@ -320,12 +330,6 @@
 
 				CloseDialog();
 			}
-			catch (FormatException)
-			{
-				// The dialog stays open with the user's text, now with dots in place of commas, so
-				// the value can be corrected and saved again.
-				MessageBox.Show("Некорректные данные. Введите число.", "Некорректные данные", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			catch (Exception)
 			{
 				throw;
@@ -338,6 +342,111 @@
 			DialogResult = DialogResult.Cancel;
 
 			CloseDialog();
+		}
+
+		private void CheckedInput_TextChanged(object sender, EventArgs e)
+		{
+			_errorProvider.SetError((Control)sender, string.Empty);
+
+			// A clash with another service depends on the car type too, so its mark on the name
+			// is dropped as well.
+			if (sender == tbCarType)
+			{
+				_errorProvider.SetError(tbServiceName, string.Empty);
+			}
+		}
+
+		private void ClearInputErrors()
+		{
+			foreach (Control input in _checkedInputs)
+			{
+				_errorProvider.SetError(input, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Прочитать число из поля, при ошибке отметить поле
+		/// </summary>
+		private decimal ReadNumber(TextBox input, string errorText)
+		{
+			// Commas are normalised to dots so that the invariant culture accepts either
+			// separator. Replacing Text puts the caret at the start, so it is moved to the end.
+			input.Text = input.Text.Replace(',', '.');
+			input.SelectionStart = input.TextLength;
+
+			// An empty field counts as zero.
+			decimal value = decimal.Zero;
+			if (!string.IsNullOrEmpty(input.Text)
+				&& !decimal.TryParse(input.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				_errorProvider.SetError(input, errorText);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Проверить тип автомобиля и название услуги
+		/// </summary>
+		/// <returns>Уже записанные услуги с тем же типом автомобиля и названием</returns>
+		private List<Service> CheckServiceName()
+		{
+			// An edited service keeps its car type read-only, so an empty one is reported only
+			// while the user can still fill it in.
+			if (_service == null && string.IsNullOrWhiteSpace(tbCarType.Text))
+			{
+				_errorProvider.SetError(tbCarType, "Укажите тип автомобиля.");
+			}
+
+			if (string.IsNullOrWhiteSpace(tbServiceName.Text))
+			{
+				_errorProvider.SetError(tbServiceName, "Укажите название услуги.");
+				return new List<Service>();
+			}
+
+			// Older data may already hold clashing services. They stay editable as long as the
+			// car type and name are not changed.
+			if (_service != null && _service.CarType == tbCarType.Text && _service.Name == tbServiceName.Text)
+			{
+				return new List<Service>();
+			}
+
+			List<Service> sameServices = FindServices(tbCarType.Text, tbServiceName.Text);
+			if (sameServices.Any(found => !found.Deleted && (_service == null || found.ID != _service.ID)))
+			{
+				_errorProvider.SetError(tbServiceName, "Услуга с таким названием уже есть для этого типа автомобиля.");
+			}
+			return sameServices;
+		}
+
+		private List<Service> FindServices(string carType, string name)
+		{
+			using (IQueryManager<Service> queryManager =
+				new QueryManager<Service>(_core, new Service()))
+			{
+				queryManager.AddKey("CARTYPE", carType);
+				queryManager.AddKey("NAME", name);
+				queryManager.AddCondition("CARTYPE", carType);
+				queryManager.AddCondition("NAME", name);
+				return queryManager.ExecuteList() ?? new List<Service>();
+			}
+		}
+
+		/// <summary>
+		/// Показать все найденные ошибки и перейти к первому ошибочному полю
+		/// </summary>
+		/// <returns>true, если ошибки есть</returns>
+		private bool ReportInputErrors()
+		{
+			List<Control> faultyInputs = _checkedInputs.Where(input => _errorProvider.GetError(input).Length > 0).ToList();
+			if (faultyInputs.Count == 0)
+			{
+				return false;
+			}
+
+			string message = string.Join(Environment.NewLine, faultyInputs.Select(input => _errorProvider.GetError(input)));
+			MessageBox.Show(message, "Некорректные данные", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			faultyInputs[0].Focus();
+			return true;
 		}
 
 		private void btnServiceStaffCheck_Click(object sender, EventArgs e)
